The configuration block reports when a log started and how many records were saved, but not what the logger still holds once its memory is full and old records get replaced. The reported start date then covers readings that may be gone, and every caller has to do its own wrap-around arithmetic to find a record. The block should tell callers how many records are still held, how many are lost, what period the held ones cover, and where in the logger's memory each one sits. All values reported today must stay as they are.

The block exposes the raw ingredients of the log: LogRecordsSaved from bytes 36 and 37, a block pointer and a byte pointer into the EEPROM, and DataEepromRecordPointer, which folds those two into a single record position. What it never says is how these combine once the memory has filled up. LogEndDate is LogStartDate plus one interval per saved record, so the two dates describe the whole life of the log, not the part that can still be read.

The memory is a ring. The download code in the product connector treats the log as full when LogRecordsSaved reaches TotalRecords, and from then on it shifts its record number by DataEepromRecordPointer and takes TotalRecords off again when it runs past the end. That confirms what the pointer means on a full logger: it is the next slot to be written, and therefore also the oldest surviving record. This knowledge belongs next to the fields it is derived from, so I put it on the block itself.

I take a logger with 100 blocks of 10 records, 120 bytes per block, a 30 minute interval, 1250 records saved, a block pointer of 26 and a byte pointer of 0, started on 1 March at 00:00. Today DataEepromRecordPointer gives 10 * 25 + 0 = 250, LogStartDate gives 1 March 00:00 and LogEndDate gives 27 March 01:00. Nothing there reveals that 250 records are gone, and a reader of LogStartDate would reasonably expect data from the first days of March.

With the new members the same block reports RecordsHeld as 1000, RecordsOverwritten as 250 and HeldStartDate as 6 March 05:00, which is 7500 minutes after the start. OldestRecordPointer is 250. Held record 0 is in block 26 at byte offset 0. Held record 750 wraps round to slot 0 in block 1, and held record 999 lands in slot 249, which is block 25 at offset 108, just behind the write position, as it should be.

A logger that has not filled up has to come out plain. With only 40 records saved and the same layout, IsLogFull is false, RecordsOverwritten is 0, HeldStartDate equals LogStartDate and OldestRecordPointer is 0 without consulting the EEPROM pointers at all. Held record 25 is then slot 25, which is block 3 at offset 60.

The boundary where the saved count exactly equals the capacity deserves care. I use a greater-or-equal comparison, the same one the connector uses, although strictly nothing is lost at that moment. At that point the pointer either has returned to the first slot or stands one past the last one, and taking it modulo TotalRecords turns both into 0, which is right. A strict comparison would also fail on a logger whose counter simply stops at its capacity, because such a log would never look full.

That last possibility limits what the dates can promise. If the counter stops at capacity, RecordsOverwritten stays 0 and HeldStartDate falls back to LogStartDate, so the result is no worse than today, and the slot arithmetic still follows the pointer correctly. The count is also only sixteen bits wide, so it cannot express more than 65535 records. How the firmware behaves beyond that still has to be checked against a real device, and I do not try to compensate for it here.

I considered making LogStartDate itself move forward once the ring is full. That would be shorter, but the connector clamps the requested start to LogStartDate and then measures minutes from it to work out a record number, so a shifted value would quietly change which records get downloaded. A separate HeldStartDate leaves that computation alone, and the summary on LogStartDate now warns that early records may have been overwritten and points to the other property.

For locating a record I prefer small methods that take a held record number over returning some combined position object. GetRecordPointer does the ring step, and GetRecordBlock and GetRecordByteOffset split its result by RecordsPerBlocks. Blocks count from 1 because DataEepromRecordPointer already subtracts one from the block pointer, while slots and held records count from 0. Three different bases are easy to mix up, so the class remarks spell them out once.

A record number outside the held range has no sensible slot, since the modulo would silently return somebody else's record. GetRecordPointer therefore throws ArgumentOutOfRangeException, and the two methods built on it inherit that. It also means a block that reports no capacity fails with a clear exception there rather than with a division by zero, because no number is valid when nothing is held.

Callers usually start from a date, so GetHeldRecordsUntil turns one into a count of whole intervals since HeldStartDate, limited to the range from 0 to RecordsHeld. In the full example, 6 March 06:10 is 70 minutes in and gives 2. I divide ticks as integers instead of using fractional minutes, so a date exactly on an interval boundary cannot be rounded down to the one before. An interval of 0 makes HeldStartDate and LogEndDate coincide, so one of the two early returns always answers and the division is never reached.

The record size is currently computed inside DataEepromRecordPointer as BytesPerBlocks over RecordsPerBlocks. The byte offset needs the same figure, so it becomes BytesPerRecord and the pointer uses it. The integer divisions happen in the same order on the same operands, so the pointer keeps its value, 250 in the example, and still fails on a zero RecordsPerBlocks exactly as it does now.

Tests should build a block from bytes for three cases: partly filled, filled exactly to capacity, and well past it. Each should pin the held and overwritten counts, HeldStartDate and the location of the first and last held record, with the past-capacity case also covering the record that crosses from the last slot back to slot 0. I also want checks that record numbers of -1 and RecordsHeld are refused, that dates before and after the held period give 0 and RecordsHeld, and that LogStartDate, LogEndDate and DataEepromRecordPointer return their present values.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a logger configuration block in an unparsed binary format
 	/// </summary>
+	/// <remarks>
+	/// The logger keeps its records in a ring of <see cref="TotalRecords"/> slots. Slots are numbered from 0,
+	/// blocks from 1, and held records from 0, which is the oldest record that is still in the ring.
+	/// </remarks>
 	public class AquaflexConfigBlock
 	{
 		/// <summary>
@@ -47,6 +51,12 @@
 		public int BytesPerBlocks { get { return (blockbytes [4] << 8) | blockbytes [5]; } }
 
 		/// <summary>
+		/// Gets the size of one record in bytes.
+		/// </summary>
+		/// <value>The size of one record in bytes.</value>
+		public int BytesPerRecord { get { return BytesPerBlocks / RecordsPerBlocks; } }
+
+		/// <summary>
 		/// Gets the characters per block when downloading logged data.
 		/// </summary>
 		/// <value>The characters per block when downloading.</value>
@@ -97,6 +107,25 @@
 		/// </summary>
 		/// <value>The log records saved.</value>
 		public int LogRecordsSaved { get { return (blockbytes [36] << 8) | (blockbytes [37]); } }
+
+		/// <summary>
+		/// Gets a value indicating whether every slot is in use, so that the next record replaces the oldest one.
+		/// </summary>
+		/// <value><c>true</c> if every slot is in use; otherwise, <c>false</c>.</value>
+		public bool IsLogFull { get { return LogRecordsSaved >= TotalRecords; } }
+
+		/// <summary>
+		/// Gets the number of records that are still held in the logger.
+		/// </summary>
+		/// <value>The records held.</value>
+		public int RecordsHeld { get { return Math.Min (LogRecordsSaved, TotalRecords); } }
+
+		/// <summary>
+		/// Gets the number of saved records that have been replaced by newer ones.
+		/// </summary>
+		/// <value>The records overwritten.</value>
+		public int RecordsOverwritten { get { return LogRecordsSaved - RecordsHeld; } }
+
 		/// <summary>
 		/// Gets the data EEPROM block pointer.
 		/// </summary>
@@ -112,7 +141,13 @@
 		/// Gets the data EEPROM record pointer.
 		/// </summary>
 		/// <value>The data EEPROM record pointer.</value>
-		public int DataEepromRecordPointer { get { return  ((RecordsPerBlocks*(DataEepromBlockPointer-1))+(DataEepromBytePointer/(BytesPerBlocks/RecordsPerBlocks))); } }
+		public int DataEepromRecordPointer { get { return (RecordsPerBlocks * (DataEepromBlockPointer - 1)) + (DataEepromBytePointer / BytesPerRecord); } }
+
+		/// <summary>
+		/// Gets the slot of the oldest record that is still held in the logger.
+		/// </summary>
+		/// <value>The slot of the oldest record, numbered from 0.</value>
+		public int OldestRecordPointer { get { return IsLogFull ? DataEepromRecordPointer % TotalRecords : 0; } }
 
 		/// <summary>
 		/// Gets the data discontinuity flag.
@@ -121,7 +156,8 @@
 		public int DataDiscontinuityFlag { get { return (blockbytes [42] << 8) | (blockbytes [43]); } }
 
 		/// <summary>
-		/// Gets the start date of the log.
+		/// Gets the start date of the log. Once the logger is full the earliest records may have been
+		/// overwritten; <see cref="HeldStartDate"/> gives the start of the records that are still held.
 		/// </summary>
 		/// <value>The start date of the log.</value>
 		public DateTime LogStartDate{get{return DateTime.SpecifyKind(DateTime.FromOADate (LogStartDay + LogStartHour / 24.0 + LogStartMinute / (24.0 * 60.0)),DateTimeKind.Unspecified);}}
@@ -131,6 +167,58 @@
 		/// </summary>
 		/// <value>The end date of the log.</value>
         public DateTime LogEndDate{get{return LogStartDate.AddMinutes (LogRecordsSaved * LogIntervalMinutes);}}
+
+		/// <summary>
+		/// Gets the start date of the period covered by the records that are still held.
+		/// </summary>
+		/// <value>The start date of the held records.</value>
+		public DateTime HeldStartDate { get { return LogStartDate.AddMinutes (RecordsOverwritten * LogIntervalMinutes); } }
+
+		/// <summary>
+		/// Gets how many held records cover the time up to a date, one for each whole log interval.
+		/// </summary>
+		/// <returns>The number of records, from 0 to <see cref="RecordsHeld"/>.</returns>
+		/// <param name="date">Date.</param>
+		public int GetHeldRecordsUntil (DateTime date)
+		{
+			if (date <= HeldStartDate)
+				return 0;
+			if (date >= LogEndDate)
+				return RecordsHeld;
+			return (int)((date - HeldStartDate).Ticks / (LogIntervalMinutes * TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// Gets the slot that a held record is stored in.
+		/// </summary>
+		/// <returns>The slot, numbered from 0.</returns>
+		/// <param name="heldrecord">Held record, 0 being the oldest.</param>
+		public int GetRecordPointer (int heldrecord)
+		{
+			if (heldrecord < 0 || heldrecord >= RecordsHeld)
+				throw new ArgumentOutOfRangeException ("heldrecord");
+			return (OldestRecordPointer + heldrecord) % TotalRecords;
+		}
+
+		/// <summary>
+		/// Gets the block that a held record is stored in.
+		/// </summary>
+		/// <returns>The block, numbered from 1.</returns>
+		/// <param name="heldrecord">Held record, 0 being the oldest.</param>
+		public int GetRecordBlock (int heldrecord)
+		{
+			return GetRecordPointer (heldrecord) / RecordsPerBlocks + 1;
+		}
+
+		/// <summary>
+		/// Gets the offset in bytes of a held record within its block.
+		/// </summary>
+		/// <returns>The offset in bytes.</returns>
+		/// <param name="heldrecord">Held record, 0 being the oldest.</param>
+		public int GetRecordByteOffset (int heldrecord)
+		{
+			return (GetRecordPointer (heldrecord) % RecordsPerBlocks) * BytesPerRecord;
+		}
 		
 	}
 }
